A local player's avatar is unreliable today. A signed-in or network player has no avatar at all until the background download finishes. If the download fails, that player never gets one, and a stalled download is waited on forever. A guest who signs in partway through gets the new gamertag but keeps the random avatar. Every local player should have an avatar from the moment they are created. The gamer's own avatar should take over once it arrives, including for late sign-ins. A failed or stuck download should leave the placeholder in place.

Today `LocalPlayerData` handles avatars in two different ways, depending on how the player is created. A guest on a controller slot gets `AvatarDescription.CreateRandom()` wrapped in an `AvatarWrapper` straight away. A signed-in gamer on that slot, or any `LocalNetworkGamer`, gets nothing at construction. A background thread runs `downloadAvatar`, and `avWrapper` stays null until that thread assigns it. The comment on the assignment says so plainly: until then, or if any step throws and the catch swallows it, `getAvatar` returns null.

That leaves two holes. The first is timing. Drawing code that asks for the avatar in the first moments after sign-in gets null and has to cope. The second is more serious. The catch around the whole download is empty, so any exception leaves the player with no avatar for the rest of the session. The exception could come from `EndGetFromGamer`, from building the renderer, or from anything else. The polling loop also has no way out. If `async.IsCompleted` never turns true, the thread sleeps 10 ms at a time forever and the avatar never appears. A CPU player or guest always has a body on the board, so a signed-in human is the one player who can end up without one.

A third gap sits in `getGamertag`. When a guest signs in later, the name is picked up on the next call, but the comment admits that the random avatar from the constructor is kept. The player's name then changes to their gamertag while they go on looking like a stranger.

What I want is one rule for local players. Every local player starts with a random placeholder, so `getAvatar` never returns null. Whenever a signed-in gamer becomes known, a download of their own avatar starts. That covers a signed-in gamer on a controller slot, a network gamer, and a guest who signs in later. When the download succeeds it swaps the placeholder out. If it fails, returns something unusable, or takes too long, the placeholder simply stays. This reuses what the file already does for guests and CPU players, so I am not adding a new kind of fallback.

I considered keeping the null and having the download thread create a random avatar in its catch block. That would fix the failure case but not the window before the download completes, and it would still fire only after a failure is noticed. A stuck download would still never reach it. Creating the placeholder up front is simpler. It also means the failure paths have nothing to do except return, which suits the existing empty catch.

To avoid repeating the random-avatar lines and the thread setup three times, I am pulling them into two private helpers. One is a static helper that builds a random `AvatarWrapper`. The other takes a `Gamer` and starts the background thread. Both `SignedInGamer` and `LocalNetworkGamer` derive from `Gamer`, and `downloadAvatar` already casts its argument to `Gamer`, so one helper serves both constructors and the late sign-in path. The comment about the thread receiving a `SignedInGamer` moves into that helper and is reworded to cover both gamer types. The `CPUPlayerData` class keeps its own inline random-avatar lines. It is a separate class and its behaviour does not change.

The first constructor now creates the placeholder before it looks at `SignedInGamer.SignedInGamers[index]`. The `else` branch disappears because a guest already has their random avatar at that point. The signed-in branch still sets `isGuest` to false and takes the gamertag, then starts the download. The network constructor does the same: it creates the placeholder and starts the download. In `getGamertag`, the block that detects a late sign-in now also starts a download. That block runs only while `isGuest` is true and sets it to false straight away, so a late sign-in starts at most one download per player.

For the timeout, `downloadAvatar` computes a deadline from `DateTime.UtcNow` plus a fixed `TimeSpan` of 30 seconds. The poll loop returns early once that deadline passes. Returning from inside the try is fine: nothing has been assigned yet, so the placeholder stays. The abandoned async operation is never ended. That is no worse than today, where the thread would wait on it forever, and the thread is a background thread that does not keep the process alive. Thirty seconds is generous for a single avatar fetch, and since the player already has a body on screen, a long wait costs nothing visible.

After `EndGetFromGamer` I also check `description.IsValid`. A gamer who has never made an avatar probably comes back with a description that is not valid, and handing that to an `AvatarRenderer` would likely draw nothing. That would be worse than the random placeholder, so in that case the thread returns and keeps the placeholder. `IsValid` belongs to `AvatarDescription` in the GamerServices library the file already imports, so no new dependency is needed.

The field is now written by the download thread and read by `getAvatar` on the game thread, and it starts non-null and later changes. I am marking `avWrapper` volatile so the reader sees the swapped reference rather than a stale one. The reference assignment is atomic, so the reader gets either the whole placeholder or the whole new wrapper, never a mix. I am also adding a volatile `hasGamerAvatar` flag, set right after the swap, and a public `hasOwnAvatar()` on `LocalPlayerData`. Code that wants to know whether it is showing the real avatar or the stand-in, for a "loading" hint or for tests, can ask without comparing references. `IPlayerData` itself is untouched, so every existing override and caller compiles as before.

Two examples make the difference concrete. For `new LocalPlayerData(PlayerIndex.One)` with a gamer signed in on slot one, the current code's `getAvatar()` returns null right after construction. It returns the gamer's wrapper some time later, or null forever if the download throws or never completes. With the new lines, it returns a random wrapper right after construction and `hasOwnAvatar()` is false. After a successful download it returns the gamer's wrapper and `hasOwnAvatar()` is true. After a failure or 30 seconds without completion, it keeps returning the random wrapper. For a guest on slot two who signs in mid-game, the current code's next `getGamertag()` returns the new gamertag and the avatar stays random for good. With the new lines, the name changes on that same call and the gamer's own avatar replaces the random one once its download finishes.

Callers keep working as they do today. The sign-in handler and the players list construct `LocalPlayerData` exactly as before, and the turn test still constructs one from `PlayerIndex.One`. Those constructions now always call `AvatarDescription.CreateRandom()`. Guest constructions already did that, so any environment that could build a guest can build these too. Anything that used to null-check the avatar of a local player keeps working. The check simply stops being needed. Draw code will see the avatar change from the placeholder to the real one mid-session. That is the point of the change, but it is worth confirming that the wrapper is probably read fresh each frame rather than cached.

The file header and the comments near the changed code need updating. The header says a signed-in gamer's avatar stays null until the download finishes, and that only guests and CPU players get a random avatar. The comment in `getGamertag` says the random avatar is kept. The comment on the assignment in `downloadAvatar` says `getAvatar` returns null on failure. I am rewriting each of these to describe placeholder-then-swap, and I am adding a short note on `getAvatar` that it never returns null for these players.

For tests, the useful things to pin are these. A local player built from a `PlayerIndex`, signed in or not, returns a non-null avatar immediately. `hasOwnAvatar()` starts false. For a guest, it stays false and the avatar reference never changes. Where the test environment allows a signed-in gamer, a test can wait for `hasOwnAvatar()` to become true and check that the avatar reference has changed. The CPU tests need nothing new, since `CPUPlayerData` behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Implements IPlayerData for local and CPU players. A local player takes its ID, name, buttons and
- * avatar from a controller slot or a local network gamer. A signed-in gamer's avatar is fetched on
- * a background thread and stays null until that finishes. Guests and CPU players get a random
- * avatar at once. CPU players have no buttons and take IDs from a counter shared by all CPU
- * instances.
+ * avatar from a controller slot or a local network gamer. Every local player gets a random avatar
+ * at once; for a signed-in gamer (including a guest who signs in later) the gamer's own avatar is
+ * fetched on a background thread and replaces it when the download finishes. If the download
+ * fails or times out, the random avatar stays. CPU players get a random avatar, have no buttons
+ * and take IDs from a counter shared by all CPU instances.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,13 @@
         private ButtonHandler buttons;
         private string gamertag;
         private bool isGuest;
-        private AvatarWrapper avWrapper;
+        // Written by the download thread and read by getAvatar on the caller's thread.
+        private volatile AvatarWrapper avWrapper;
+        private volatile bool hasGamerAvatar;
+
+        // How long the download thread waits for a gamer's avatar before giving up and keeping
+        // the random placeholder.
+        private static readonly TimeSpan avatarDownloadTimeout = TimeSpan.FromSeconds(30);
 
         public LocalPlayerData(PlayerIndex index)
         {
@@ -38,23 +45,16 @@
                 case PlayerIndex.Four: gamertag = "Player 4"; playerId = 4; break;
             }
             buttons = new ButtonHandler(index);
+            // Every local player starts with a random avatar so getAvatar never returns null; a
+            // signed-in gamer's own avatar replaces it once the download finishes.
+            avWrapper = createRandomAvatar();
             SignedInGamer gamer = SignedInGamer.SignedInGamers[index];
             if (gamer != null)
             {
                 // This part is slow(-ish) and interferes with how smoothly the game scrolls around the board
                 isGuest = false;
                 gamertag = gamer.Gamertag;
-
-                // The thread receives the SignedInGamer, which downloadAvatar casts to its Gamer
-                // base; as a background thread it does not keep the process alive.
-                Thread downloadThread = new Thread(downloadAvatar);
-                downloadThread.IsBackground = true;
-                downloadThread.Start(gamer);
-            }
-            else
-            {
-                AvatarDescription description = AvatarDescription.CreateRandom();
-                avWrapper = new AvatarWrapper(new AvatarRenderer(description), description.BodyType);
+                startAvatarDownload(gamer);
             }
         }
 
@@ -66,6 +66,21 @@
             gamertag = gamer.Gamertag;
             buttons = new ButtonHandler(gamer.SignedInGamer.PlayerIndex);
 
+            avWrapper = createRandomAvatar();
+            startAvatarDownload(gamer);
+        }
+
+        private static AvatarWrapper createRandomAvatar()
+        {
+            AvatarDescription description = AvatarDescription.CreateRandom();
+            return new AvatarWrapper(new AvatarRenderer(description), description.BodyType);
+        }
+
+        private void startAvatarDownload(Gamer gamer)
+        {
+            // The thread receives the gamer (a SignedInGamer or LocalNetworkGamer), which
+            // downloadAvatar casts back to its Gamer base; as a background thread it does not
+            // keep the process alive.
             Thread downloadThread = new Thread(downloadAvatar);
             downloadThread.IsBackground = true;
             downloadThread.Start(gamer);
@@ -90,13 +105,15 @@
         {
             if(isGuest)
             {
-                // A guest who signs in later is picked up on the next call; the name changes, but
-                // the random avatar from the constructor is kept.
+                // A guest who signs in later is picked up on the next call; the name changes at
+                // once, and the gamer's own avatar replaces the random one when its download
+                // finishes.
                 SignedInGamer gamer = SignedInGamer.SignedInGamers[buttons.getIndex()];
                 if(gamer != null)
                 {
                     gamertag = gamer.Gamertag;
                     isGuest = false;
+                    startAvatarDownload(gamer);
                 }
             }
 
@@ -112,20 +129,31 @@
                 // This is an async call for downloading the avatar
                 IAsyncResult async = AvatarDescription.BeginGetFromGamer(gamer, null, null);
 
-                // Poll until the download completes.
+                // Poll until the download completes or the timeout runs out.
+                DateTime deadline = DateTime.UtcNow + avatarDownloadTimeout;
                 while (!async.IsCompleted)
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        // Give up and keep the random placeholder.
+                        return;
+                    }
                     // Polls every 10 ms, blocking only this background thread.
                     Thread.Sleep(10);
                 }
 
                 // Download done!
                 AvatarDescription description = AvatarDescription.EndGetFromGamer(async);
+                // A description that is not valid would draw nothing, so keep the placeholder.
+                if (!description.IsValid)
+                {
+                    return;
+                }
                 AvatarRenderer renderer = new AvatarRenderer(description);
                 // Assigned on the download thread and read by getAvatar on the caller's thread;
-                // until then, or if any step throws and the catch swallows it, getAvatar returns
-                // null.
+                // if any step throws, the catch swallows it and the random placeholder stays.
                 avWrapper = new AvatarWrapper(renderer, description.BodyType);
+                hasGamerAvatar = true;
             }
             catch (Exception)
             {
@@ -134,7 +162,14 @@
 
         public override AvatarWrapper getAvatar()
         {
+            // Never null: either the random placeholder or the gamer's downloaded avatar.
             return avWrapper;
+        }
+
+        // True once the gamer's own avatar has replaced the random placeholder.
+        public bool hasOwnAvatar()
+        {
+            return hasGamerAvatar;
         }
     }
 
